BelriniaListView has a Gear option next to Width, Height and Stars, but nothing reads it. Setting it to true changes nothing. A page that wants to let users e-mail a retrieved list has to build the list data itself and open the gear dialog on its own.

When a view is configured with Gear on, showing a list in it should also show a gear control with that list. Clicking the control should open the existing e-mail dialog for the list. Views with Gear off should look and behave exactly as they do today.

Today a view is set up in InitAw through a configure callback that sets Width, Height, Gear and Stars. Later RetrieveListAw fills it with a list from the site. That method deserializes the JSON into a BelriniaListViewData and puts the list's HTML into the div. If the view's Stars flag is set, it also attaches a BelriniaStar to each li. Gear is a public field on the view, but RetrieveListAw never looks at it, so the option does nothing.

The gear itself already exists. BelriniaGear takes a BelriniaListViewData, and EmailOnly opens a dialog with a mailto link. The subject is the escaped listId and the body is the text of each item, one per line. What is missing is the link between the two: a view with Gear on should offer that dialog for the list it just showed. The placemat page sets Gear to false and opens the gear on its own, from data it assembles out of its editor. That path must stay as it is.

The natural place to hook this in is RetrieveListAw. It is the only point where the deserialized data and the rendered view are both at hand, and the Stars branch already sits there reading the same Views entry. I will keep the deserialized object in a local instead of passing it inline to ConvertToHtml. The HTML is built from it as before, and it is also handed to the gear. After the Stars branch, when Views[viewId].Gear is true, the gear control goes into the view.

I considered keeping the last retrieved data on the view instance and having a click handler look it up through Views. A closure over the local data is simpler. It also has no stale-state problem. Each call to RetrieveListAw replaces the div's content with Html, which throws away the old control and its handler, and the new control closes over the new data. Nothing on the view object needs to change shape.

Building the control belongs with the gear rather than with the list view, so I will give BelriniaGear a small static method. It takes the container and the data, appends a span with the gear character, and wires its click to open EmailOnly for that data. It only uses calls the file already makes in the same way: Append with an HTML string, jQuery.Select with a context, and Click with a lambda. The method appends rather than replacing. Calling it twice on the same container without clearing it would leave two spans and wire the click twice, so I note in its comment that it is meant for freshly rendered content. RetrieveListAw always provides that.

The e-mail subject comes from data.listId, and Uri.EscapeDataString rejects null. A list file that carries no listId would therefore give a gear that fails when clicked. The view does know a good name for the list, the listName it was asked to load. So when listId is null or empty, RetrieveListAw fills it with listName before anything uses the data. This only matters to the gear. The rendered HTML does not use listId, so views without Gear are unaffected either way.

The control also needs a rule in the style block. The stylesheet goes in once through MyCss.AddStyleOnce, keyed by the type's full name, so one more line in the Css constant is enough. I will give the span a pointer cursor, like the stars, and float it to the right. Appended after the ol, it then sits at the lower right of the list rather than inside the two-column grid that the ol uses for items and stars. Because it is outside the ol, selecting "li" in the view for stars is unaffected, and ListFromDom-style reading of the lis would not pick it up either.

The order inside the callback stays: render, then stars, then the new gear step, then aw.Done. aw still continues only when the request succeeds. The KeyNotFoundException comment still holds, since Views[viewId] is read for Stars before Gear, exactly where it is read now. A Gear-off view ends up with the same HTML as today. For the placemat page, with Gear false and Stars true, nothing changes: no span, no extra style in use, the same stars.

An example. Take a list file with listId "NewPlacematList" and two items whose texts are "<b>A</b>" and "B". Today the view's div becomes "<ol><li><b>A</b></li><li>B</li></ol>" and nothing else, whatever Gear is. With Gear on, the div holds the same ol followed by a gear span. Clicking the span makes a BelriniaGear for that data, and EmailOnly builds the body "A\nB\n". The link's subject is "NewPlacematList" and its body is "A%0AB%0A".

Now take the same file without a listId and loaded under the name "Groceries". Today, with Gear unused, the missing id never matters. If the gear were wired without a fallback, clicking it would throw inside EscapeDataString. With the fallback, the subject becomes "Groceries".

I will also put a short comment on the Gear field saying what it now does. The only description of it today is its name. The EmailOnly comment, "Shows the gear with only its e-mail action", still describes EmailOnly accurately, so it stays.

A test should pin down four things. After RetrieveListAw with Gear false, the div contains only the ol. With Gear true, there is exactly one gear span after the ol, and a second retrieval into the same view still leaves exactly one. Clicking the span opens a dialog whose link has the escaped listId as subject and the item texts, one per line, as body. A file lacking listId yields the list name as subject.

@@ -57,10 +57,12 @@
 div.BelriniaListView { margin: auto; overflow: auto; text-align: left; }
 div.BelriniaListView ol { display: grid; grid-template-columns: 1fr auto; list-style-position: inside; }
 span.BelriniaStar { cursor: pointer; color: goldenrod; }
+span.BelriniaGearButton { cursor: pointer; float: right; }
 ";
     private static readonly Dictionary<string, BelriniaListView> Views = new Dictionary<string, BelriniaListView>();
     public int Width;
     public int Height;
+    // Puts a gear after the retrieved list; clicking it opens the list's e-mail dialog.
     public bool Gear;
     public bool Stars;
 
@@ -82,12 +84,19 @@
         // Asked for as text and deserialized here; aw continues only if the request succeeds.
         Script.Literal("jQuery.get({0}, {1}, 'text')", "/files/belrinia/lists/" + listName + ".json", (Action<object>)delegate(object json)
         {
+            var data = JsonSerializer.Deserialize<BelriniaListViewData>((string)json, Storage.Json);
+            // The gear's e-mail subject is the list's id; a file without one is named by listName.
+            if (string.IsNullOrEmpty(data.listId))
+                data.listId = listName;
             var view = jQuery
                 .Select("#" + viewId)
-                .Html(BelriniaList.ConvertToHtml(JsonSerializer.Deserialize<BelriniaListViewData>((string)json, Storage.Json).list));
+                .Html(BelriniaList.ConvertToHtml(data.list));
             // Views[viewId] throws KeyNotFoundException if InitAw was never run for that id.
             if (Views[viewId].Stars)
                 jQuery.Select("li", view).Each((i, li) => new BelriniaStar(jQuery.FromElement(li)));
+            // Html above replaced the old content, so the view never holds more than one gear.
+            if (Views[viewId].Gear)
+                BelriniaGear.AddButton(view, data);
             aw.Done();
         });
     }
@@ -133,6 +142,14 @@
         _data = data;
     }
 
+    // Appends a gear to container; clicking it shows EmailOnly for data. Meant for freshly
+    // rendered content: a second call on the same container adds a second gear.
+    public static void AddButton(jQueryObject container, BelriniaListViewData data)
+    {
+        container.Append("<span class='BelriniaGearButton' title='e-mail'>&#9881;</span>");
+        jQuery.Select("span.BelriniaGearButton", container).Click(e => new BelriniaGear(data).EmailOnly());
+    }
+
     // Shows the gear with only its e-mail action: a mailto: link holding the list's items.
     public void EmailOnly()
     {
